When two of these first-time popups are open at the same time, they get in each other's way. The second popup saves the blocked value -300 as "the turn to restore". Depending on which popup closes last, the touch turn can stay at -300 and every touch handler stays dead.

Tapping the OK button of one popup also closes every other open popup, because any collider named Butt-OK counts.

Overlapping popups should each close only from their own OK button. The touch turn should stay blocked until the last one closes, then return to the proper value.

Each popup does its own bookkeeping today. Start copies MainObjectController.touchOrderTurn into the instance field preTouchOrderTurn and then writes -300. closing writes preTouchOrderTurn back and lets the currentFTFCallNumber chain override it. This is sound for a single popup, and for the chained case: closing restores the turn before makeFTF creates the next popup, so the next Start saves a real value.

It breaks as soon as a second popup starts while the first is still open. The second Start reads -300 and stores it as its own preTouchOrderTurn.

Take a turn of 3 and two popups A and B that are both open, each with an empty currentFTFCallNumber. A saves 3 and B saves -300. If A closes first, the turn becomes 3, and then B closes and writes -300 back. Nothing that requires 3 ever runs again. Only the order B-then-A ends in a usable state, and that is luck.

The second half of the problem makes the bad order likely. Update casts a ray and closes the popup whenever the collider hit is named "Butt-OK". It never checks that this collider belongs to the popup running the check. Every open popup runs the same Update on the same click, so one tap on A's button closes both A and B in whatever order Unity calls their Updates. The button check has to be tied to the popup itself. transform.Find("Butt-OK") already treats the button as a child of the popup, so requiring t.transform.IsChildOf(transform) as well as the name is the natural test. That alone still leaves the restore problem, because two popups can close one after another by separate taps.

For the turn itself I considered one option the code suggests: have Start skip saving when it reads -300. That cannot tell "another popup holds the turn" apart from a real -300. It also does not say who should restore at the end.

What is needed is a shared notion of how many popups are open. I am making preTouchOrderTurn static and adding a static open-popup count. Each instance also gets a flag saying whether it has been counted. Start saves the turn only when the count is zero, then increments the count and writes -300 as before.

closing first decrements the count if this instance was counted. It then keeps the existing restore and override lines exactly as they are, so the mapping of "01", "04", "07", "08", "10" and the rest to fixed turns is untouched. Afterwards it copies the resulting turn back into the static saved value. If other popups remain open, it puts -300 back. Nothing else runs between those two writes, so no handler can observe the intermediate value.

The popup that closes last therefore restores the turn, and its own currentFTFCallNumber override wins, since it is the last one applied to the shared value.

Chaining keeps its behaviour. When the closing popup was the only one open, the count is zero before makeFTF runs, and the new popup's Start saves the value chosen just above, as it does now. When other popups are still open, the new popup simply joins them, and the saved value stays until the last one closes. The comment above makeFTF has to say this. The file header and the comment in Start also describe per-popup saving, so they need mending.

The static count introduces one new risk: a popup destroyed without going through closing would stay counted forever. A scene change or another script's Destroy could cause this, and every later popup would then think another one is still open. An OnDestroy that decrements when the instance is still counted covers this. Because closing clears the flag, the normal path does not decrement twice. A popup destroyed before its Start runs was never counted and changes nothing.

Here is the example with the new code, with turn 3 and A and B both open. A saves 3 and sets the count to 1; B sees count 1, does not save, and sets count 2. Tapping A's button now closes only A. The count drops to 1, the turn passes through 3 into the saved value and goes back to -300. Tapping B's button drops the count to 0 and the turn becomes 3. If B had currentFTFCallNumber "10", the final turn would be 5.

The single-popup case is unchanged: save 3, block, and on closing with "08" the turn becomes 20.

The Debug.Log in closing still prints the same text before the override. In the still-open case I am adding one line saying the turn stays -300, so the logs do not claim a restore that is immediately undone.

A test should open two popups and close them in both orders, checking that the final turn equals the pre-popup value. It should check that a click on one popup's OK leaves the other open. It should also destroy an unclosed popup and confirm that the next popup's close still restores the turn.

@@ -1,8 +1,9 @@
 /*
  * Runs a popup that blocks the shared touch turn while it is open and chains to the next popup
- * when it closes. Start saves MainObjectController.touchOrderTurn and sets it to -300. closing
- * restores that value, may override it according to currentFTFCallNumber, asks
- * LevelController.makeFTF for NextFTFCallNumber, and then destroys the object. When delayTime is
+ * when it closes. The first popup to open saves MainObjectController.touchOrderTurn, and every
+ * open popup keeps it at -300. closing may override the saved value according to
+ * currentFTFCallNumber and puts it back only when no other popup is still open; it then asks
+ * LevelController.makeFTF for NextFTFCallNumber and destroys the object. When delayTime is
  * above 0.05 seconds, the popup's parts stay hidden and cannot be touched until onByDelay turns
  * them back on.
  */
@@ -10,7 +11,9 @@
 using System.Collections;
 
 public class FTFcontroller : MonoBehaviour {
-	private int preTouchOrderTurn;
+	private static int preTouchOrderTurn;
+	private static int openFTFCount = 0;
+	private bool isCounted = false;
 	public string NextFTFCallNumber;
 	public string currentFTFCallNumber;
 	public float delayTime;
@@ -18,9 +21,15 @@
 	// Use this for initialization
 	void Start () {
 		Debug.Log(" Touch Turn " + MainObjectController.touchOrderTurn + " To -300");
-		// The saved turn is put back in closing; while the popup is open, -300 matches none of the
-		// turn checks in the shown touch handlers, which all require 3.
-		preTouchOrderTurn = MainObjectController.touchOrderTurn;
+		// Only the first popup to open saves the turn, because a popup that opens while another
+		// is open would otherwise save -300 and put it back later. The saved turn is put back when
+		// the last open popup closes; while any popup is open, -300 matches none of the turn
+		// checks in the shown touch handlers, which all require 3.
+		if (openFTFCount == 0){
+			preTouchOrderTurn = MainObjectController.touchOrderTurn;
+		}
+		openFTFCount++;
+		isCounted = true;
 		MainObjectController.touchOrderTurn = -300;
 		
 		if (delayTime > 0.05f){
@@ -71,12 +80,12 @@
 		if (Input.GetMouseButtonDown (0)) {
 			Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);	
 			RaycastHit hit;
-			// Only a 3D collider named Butt-OK within 100 units along the camera ray closes the
-			// popup; hits on any other collider are ignored.
+			// Only this popup's own 3D collider named Butt-OK within 100 units along the camera ray
+			// closes it; the Butt-OK of another open popup and any other collider are ignored.
 			if (Physics.Raycast(ray.origin, ray.direction, out hit, 100f)) {
 				Collider t = hit.collider;
 				if (t) {	
-					if (t.transform.name == "Butt-OK"){
+					if (t.transform.name == "Butt-OK" && t.transform.IsChildOf(transform)){
 						
 						closing();
 						
@@ -88,6 +97,10 @@
 	}
 	void closing(){
 		
+		if (isCounted){
+			isCounted = false;
+			openFTFCount--;
+		}
 		Debug.Log(" Touch Turn " + MainObjectController.touchOrderTurn + " To " + preTouchOrderTurn);
 		MainObjectController.touchOrderTurn = preTouchOrderTurn;
 		// A listed call number replaces the restored turn with a fixed one, for example "08" sets
@@ -114,12 +127,29 @@
 		} else if (currentFTFCallNumber == "10"){
 			MainObjectController.touchOrderTurn = 5;
 		}
+		// The chosen turn becomes the saved one, so the popup that closes last puts it back; while
+		// other popups are still open the touch turn stays blocked.
+		preTouchOrderTurn = MainObjectController.touchOrderTurn;
+		if (openFTFCount > 0){
+			Debug.Log(" Touch Turn stays -300, open FTF : " + openFTFCount);
+			MainObjectController.touchOrderTurn = -300;
+		}
 		Debug.Log(" closing -> NextFTFCallNumber : " + NextFTFCallNumber);
-		// The next popup is created before this one is destroyed, so its own Start saves the turn
-		// value chosen just above and later restores it.
+		// The next popup is created before this one is destroyed. If no other popup is open, its
+		// own Start saves the turn value chosen just above and later restores it; otherwise it
+		// joins the popups that are still open and the saved value is kept.
 		if (NextFTFCallNumber != string.Empty){
 			GameObject.Find("LevelController").GetComponent<LevelController>().makeFTF(NextFTFCallNumber);
 		}
 		Destroy(this.gameObject);
 	}
+	
+	void OnDestroy(){
+		// A popup destroyed without closing must stop counting as open, or the remaining popups
+		// would never put the turn back.
+		if (isCounted){
+			isCounted = false;
+			openFTFCount--;
+		}
+	}
 }
